The full services list and the per-category grid both load every matching service in one go and hand the whole set to the view. As the catalogue grows these pages get slower and longer without limit, and visitors cannot browse them a screenful at a time. Both lists should be split into fixed-size pages, chosen by an optional `page` number in the request. Existing links without a page number should keep working and show the first page. The view should also learn which page it shows, how many pages there are and how many services in total.

Today `AllServices` runs `ub.Mst_Services.ToList()` and `ServiceGrid` runs `ub.Mst_Services.Where(x => x.CategoryID == data).ToList()`. Each result goes straight into `ViewBag.List`. Neither query has an upper bound or any ordering. So every request for the full list pulls every service row into memory and the view renders all of them. The grid does the same for a whole category. Nothing in the controller lets a visitor ask for a slice, and the view has no counts to draw a pager from.

I want both actions to take an optional `page` argument that defaults to 1, so existing URLs keep binding and land on the first page. The shared logic goes into one private generic helper. It counts the query, works out the number of pages, clamps the requested page, stores the paging state in `ViewBag`, and returns `Skip`/`Take` of the query as a list. Making it generic over `IOrderedQueryable<T>` means I never have to name the entity type behind `Mst_Services`. It also forces every caller to supply an ordering, which Entity Framework needs before it will translate `Skip`. Both actions order by `Id`, which is a column both queries have and which gives a stable page boundary.

The other option the code suggests is to keep calling `ToList()` and slice the list in memory. That would still load every row on every request and defeats the point. A second option is to copy the count, clamp and skip arithmetic into each action. That means two copies of the same bounds logic that could drift apart, so one helper is the better choice. The page size becomes a single constant on the controller, documented next to the `ub` field, so both pages use the same value.

Out-of-range page numbers need deciding. A page below 1 is treated as 1. A page past the end is treated as the last page rather than returning an empty list or a 404. That way a stale link after services are removed still shows something useful. `totalPages` is `Math.Max(1, (totalCount + PageSize - 1) / PageSize)`, so an empty query still counts as one page, and the view can say "page 1 of 1" with no items. This keeps the existing promise in `ServiceGrid` that a category with no services gives an empty list, not a 404. I reword that comment slightly to say it is a single empty page.

In `ServiceGrid` I also move the category lookup ahead of the services query. The category check is what decides between `HttpNotFound` and a normal page. There is no reason to count and page services for a category that does not exist, and the helper writes to `ViewBag` as a side effect, which is pointless before a 404. The `try`/`catch` blocks that rethrow stay as they are. `ViewBag.ServiceName` still gets "All Services" or the category name.

Callers will notice a few things. `ViewBag.List` now holds at most one page of services instead of all of them, ordered by `Id` where the order was unspecified before. `ViewBag` also gains `Page`, `TotalPages`, `TotalCount` and `PageSize`. The views probably iterate `ViewBag.List` and need no change to keep rendering. Pager links in the views are a separate piece of work that still has to be checked there. The header comment of the controller describes the two lists as full listings, so I extend it to say they are paged.

Take the page size of 12 with 30 services in total. Today `AllServices` puts all 30 into `ViewBag.List`. With the new code, a request without a page number gives `page = 1`, `totalPages = (30 + 11) / 12 = 3`, and items 1 to 12 by `Id`. `?page=3` skips 24 and returns the last 6. `?page=5` is clamped to 3 and gives the same 6. `?page=0` is raised to 1. For a category that exists but has no services, `totalCount` is 0, `totalPages` is 1, `Page` is 1 and the list is empty. A missing category still returns `HttpNotFound` before any paging happens.

Tests should pin down several cases. The default page is 1 when the parameter is absent. Exactly `PageSize` items come back on a full page, and the remainder comes back on the last page. Clamping works at both ends. An empty category yields one page with zero items rather than a 404. An unknown category id still yields `HttpNotFound` and leaves no paging values in `ViewBag`. A boundary case is worth one test too: exactly 24 services should give 2 pages, not 3.

The detail action `Services` is left alone. It serves a single service and has nothing to page.

@@ -1,6 +1,7 @@
 /*
  * Serves service pages: one service's details with its provider and category name, the full list
- * of services, or the services in one category. Each action queries the controller's single
+ * of services, or the services in one category. Both lists are split into pages of PageSize
+ * services, chosen by an optional page number. Each action queries the controller's single
  * UrbanEntities context and passes results to its view through ViewBag rather than a model. The
  * context lives as long as the controller and is released in Dispose.
  */
@@ -20,6 +21,10 @@
         /// below.
         /// </summary>
         UrbanEntities ub = new UrbanEntities();
+        /// <summary>
+        /// Number of services shown on one page of AllServices or ServiceGrid.
+        /// </summary>
+        const int PageSize = 12;
         // GET: Services
         public ActionResult Services(int data)
         {
@@ -33,11 +38,11 @@
             return View();
         }
 
-        public ActionResult AllServices()
+        public ActionResult AllServices(int page = 1)
         {
             try
             {
-                var services = ub.Mst_Services.ToList();
+                var services = Paginate(ub.Mst_Services.OrderBy(x => x.Id), page);
                 ViewBag.List = services;
                 ViewBag.ServiceName ="All Services";
                 return View();
@@ -47,15 +52,15 @@
                 throw ex;
             }
         }
-        public ActionResult ServiceGrid(int data)
+        public ActionResult ServiceGrid(int data, int page = 1)
         {
             try
             {
-                // A category with no services gives an empty list, not a 404; only a missing
-                // category row returns HttpNotFound.
-                var services = ub.Mst_Services.Where(x => x.CategoryID == data).ToList();
+                // A category with no services gives a single empty page, not a 404; only a
+                // missing category row returns HttpNotFound.
                 var category = ub.Mst_Category.Where(x => x.Id == data).FirstOrDefault();
                 if (category == null) return HttpNotFound();
+                var services = Paginate(ub.Mst_Services.Where(x => x.CategoryID == data).OrderBy(x => x.Id), page);
                 ViewBag.List = services;
                 ViewBag.ServiceName = category.Categories;
                 return View();
@@ -66,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the ordered query and records the paging state in ViewBag:
+        /// Page, TotalPages, TotalCount and PageSize. A page below 1 is treated as 1 and a page
+        /// past the end as the last page; an empty query still has one (empty) page.
+        /// </summary>
+        private List<T> Paginate<T>(IOrderedQueryable<T> query, int page)
+        {
+            int totalCount = query.Count();
+            int totalPages = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            if (page < 1) page = 1;
+            if (page > totalPages) page = totalPages;
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = totalCount;
+            ViewBag.PageSize = PageSize;
+            return query.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only when disposing is true.
